A script can't hold a key for more than one frame without repeating the same line over and over. Every line clears the held keys, and "wait" runs its frames with nothing held. Walking, steering or charging over half a second takes dozens of identical lines. A line "hold N key…" should keep those keys held for N frames in a row, and stop early if the player quits.

Today `Line` starts by clearing `Input.held`. Any word that is not a known command falls to the default case, which puts every word of the line into `Input.held` and then runs exactly one `Frame()`. The "wait" case also runs after that clear, so its frames all see an empty key set. Because the clear comes first, the only way to keep a key down across frames is one line per frame. Games probably read `Input.GetKey` every frame for movement, so a script that walks a character for a second needs sixty lines.

The gap is best closed with a new command in the same switch, "hold N key…". It takes a frame count like "wait" and key names like the default case. I considered letting "wait" accept keys after its count. That would silently change what an existing "wait 10 x" line does, and it would blur "let time pass" with "press something". A separate word keeps both meanings plain. The loop that "wait" uses (count down, stop on `Player.quit`) is exactly what "hold" needs too, so I move it into a small `Frames(int count)` helper beside `Frame()` and call it from both cases.

On input errors, "hold" parses its count before touching `Input.held`, so "hold x space" raises a `FormatException`. A "hold" with a count but no keys is almost certainly a mistake, and it would behave exactly like "wait". So I throw a `FormatException` there too. The existing catch turns both into the usual "? line: see the README for what a line may hold" message, and no frame runs. A count of zero or below runs no frames, the same as "wait" does today. If the player quits partway, `Frame()` still prints "quit" and the loop stops. After the hold ends, the keys stay in `Input.held` only until the next `Line` clears them, and no frame runs in between. Whether `GetKeyDown` fires only on the first held frame depends on how `Input` compares frames, which is probably by the previous frame's set. A test should check that a key pressed with "hold" reads as down once and held on every later frame.

As an example, take "hold 3 space". Today it falls to the default case: `Input.held` becomes {"hold", "3", "space"} and one frame runs. Under the new lines, `Input.held` is {"space"} for three frames, and the frame counter in the GUI headers moves by three. Similarly, "wait 5" still runs five frames with nothing held. "hold 5" alone now prints the "?" message instead of running one frame with the bogus keys "hold" and "5".

Nothing the callers do changes. `Start` and `Line` keep their signatures, and every existing command keeps its output. Only a line that begins with the word "hold" is read differently. Tests should cover a multi-frame hold, the no-keys error, and a hold cut short by a quit.

@@ -36,7 +36,14 @@
 			switch (command)
 			{
 				case "wait":
-					for (int i = int.Parse(words[1]); i > 0 && !Player.quit; i--) Frame();
+					Frames(int.Parse(words[1]));
+					return;
+				case "hold":
+					// hold N keys...: the keys stay held for N frames in a row
+					int count = int.Parse(words[1]);
+					if (words.Length < 3) throw new System.FormatException();
+					Input.held.UnionWith(words.Skip(2));
+					Frames(count);
 					return;
 				case "show":
 					Show(name);
@@ -92,6 +99,12 @@
 		if (!Named(name).Any()) output.WriteLine($"no object named {name}");
 	}
 
+	/// <summary>Runs up to count frames, stopping early once the player quits.</summary>
+	void Frames(int count)
+	{
+		for (int i = count; i > 0 && !Player.quit; i--) Frame();
+	}
+
 	void Frame()
 	{
 		Player.RunFrame();
